The "Serviços ativos" step reports 0 services whenever exactly one automatic service survives the exclusion list. Windows PowerShell then prints that service as a single JSON object, not an array, and today only array output is read. A machine with one extra auto-start service should list it and count 1. Output with two or more services should keep reading as it does now.

The services block runs a PowerShell pipeline. It filters automatic services against a fixed exclusion list, wraps the result in @(...), and pipes it through Select-Object into ConvertTo-Json -Compress. The C# side parses the text only when the trimmed output starts with "[", and then walks the root with EnumerateArray. The trouble is on the PowerShell side. The @(...) array is unrolled as soon as it enters the pipeline, so ConvertTo-Json receives the services one by one. When only one arrives, it writes a bare object like {"Name":...,"DisplayName":...,"Status":4} with no surrounding brackets. That text fails the "[" check, the list stays empty, and RecordStep writes "0 serviços auto iniciáveis" with empty evidence. This happens even though a service was found, and it is exactly the case where the single entry is the interesting one.

I could rewrite the command to pass the array through -InputObject so PowerShell always emits an array. That would change a long quoted command string, which is awkward to get right inside the -Command argument quoting. It would also still leave the C# side brittle against any other path that yields a lone object. Accepting both shapes in the parser is smaller and keeps the command unchanged. If the trimmed output starts with "[" or "{", I parse it. When the root's ValueKind is Array I enumerate it, and otherwise I treat the root itself as the only element. The per-element code then runs unchanged. That includes reading Name and DisplayName, converting a numeric Status through ServiceControllerStatus, and building the "name (display) — status" line.

Edge cases stay as they were. Empty output, error text, or anything that begins with neither bracket still leaves the list empty, and the step reports 0 services. A malformed document still throws inside the existing try and is swallowed by the catch { }, so the step also records 0. I trim once and reuse the trimmed text for both the prefix check and the parse. That matches the old TrimStart check followed by Parse(output.Trim()). The comment above the command says the services are emitted as compressed JSON, and it needs a note about the single-object shape. The comment on the parse check claims only arrays are parsed, which becomes false and has to change.

Two examples show the difference. Suppose only "Foo" with display "Foo Service" and status 4 passes the filter. Today the output starts with "{", nothing is parsed, and the summary reads "0 serviços auto iniciáveis". With the change it reads "1 serviços auto iniciáveis", and the evidence line is "Foo (Foo Service) — Running". If two services pass, the output is "[{...},{...}]", which goes down the Array branch and gives the same two lines as today.

A test should take a one-object JSON string and check that it yields a single entry with the Running status text. It should also check that a two-element array still yields two entries in order, and that non-JSON text yields none. The step's grade stays Bom in every case, since the count is only informational.

@@ -267,7 +267,9 @@
                 try
                 {
                     // Lists services with Automatic start type, leaving out a fixed set of core
-                    // Windows service names, and emits them as compressed JSON.
+                    // Windows service names, and emits them as compressed JSON. The array is
+                    // unrolled in the pipeline, so a single match comes out as a bare object
+                    // instead of a one-element array.
                     string psCmd = "@(Get-Service | Where-Object { $_.StartType -eq 'Automatic' -and $_.Name -notin @('RpcSs','RpcEptMapper','DcomLaunch','LSM','gpsvc','UserManager','CDPSvc','BFE','MpsSvc','WinDefend','Schedule','Spooler','AudioSrv','Themes','LanmanWorkstation','LanmanServer','Dhcp','Dnscache','NlaSvc','iphlpsvc','nsi','WlanSvc','EventSystem','ProfSvc','WSearch','TrustedInstaller','UsoSvc','CryptSvc','StateRepository') }) | Select-Object Name, DisplayName, Status | ConvertTo-Json -Compress";
                     var psi = new ProcessStartInfo
                     {
@@ -285,12 +287,18 @@
                         // buffer cannot block the child process; the 5 s wait comes after.
                         var output = proc.StandardOutput.ReadToEnd();
                         proc.WaitForExit(5000);
-                        // Only output that starts as a JSON array is parsed; anything else leaves
-                        // the list empty, and the step then reports 0 services.
-                        if (output.TrimStart().StartsWith("["))
+                        // Output that starts as a JSON array or as a single JSON object is parsed;
+                        // a lone object is treated as a one-element list. Anything else leaves the
+                        // list empty, and the step then reports 0 services.
+                        var trimmed = output.Trim();
+                        if (trimmed.StartsWith("[") || trimmed.StartsWith("{"))
                         {
-                            var json = System.Text.Json.JsonDocument.Parse(output.Trim());
-                            foreach (var el in json.RootElement.EnumerateArray())
+                            var json = System.Text.Json.JsonDocument.Parse(trimmed);
+                            var root = json.RootElement;
+                            var items = root.ValueKind == System.Text.Json.JsonValueKind.Array
+                                ? root.EnumerateArray().ToList()
+                                : new List<System.Text.Json.JsonElement> { root };
+                            foreach (var el in items)
                             {
                                 var name = el.GetProperty("Name").GetString() ?? "";
                                 var display = el.GetProperty("DisplayName").GetString() ?? name;
